Ghosts repelled by the lantern turn straight back toward the player the moment the repel ends. That happens when the lantern goes dark or the player steps just past the repel radius, and the ghost then speeds at the player again at full speed. The lantern feels like an on/off switch rather than something ghosts are afraid of, and a ghost can flip direction every frame at the edge of the radius. Repelled ghosts should stay scared for a short, tunable time: keep fleeing, ease back to normal speed, and look visibly spooked. Setting that time to zero should restore today's behaviour.

Right now, every non-Guide ghost recomputes `repel` from scratch each frame as `g.LanternRepel && d < (Entity ? 5.5f : 4.0f)`. The direction choice reads that flag directly. If it is true the ghost moves along `(p - pl).normalized`. Otherwise it chases when `aggro` is set or when it is the Entity, and patrols in all other cases. Speed follows the same flag, `repel ? speed * 1.25f : (aggro ? speed * 1.2f : speed * 0.7f)`. Nothing carries over from one frame to the next, so fear has no memory.

That causes two visible problems. First, when the lantern turns off, a ghost that was fleeing at 3.0 (default speed 2.4) is usually still inside its 6.5 detect range. So `aggro` is true, and on the very next frame it reverses and charges at 2.88. Second, a ghost at about 4.0 units sits on the repel boundary. A tiny movement either way flips `repel`, so the ghost jitters back and forth at the edge of the light instead of backing off.

The fix is a per-ghost memory of having been scared. I will add a private `scareT` countdown. It is held at a new public `scareLinger` value (default 1.2 seconds) every frame that `repel` is true. When `repel` is false it counts down by `Time.deltaTime`. A derived `fleeing = repel || scareT > 0` then replaces `repel` in the direction choice. A ghost that has just been released from the lantern keeps running away until the timer expires. After that the existing chase or patrol logic takes over unchanged.

I am making `scareLinger` public, next to `speed`, because how long fear lasts is a tuning knob like speed. `CreateGhost` probably wants the option of giving the Entity a shorter window than the small ghosts. The default still applies to every mode without any change there. A value of 0 must give exactly today's behaviour. With `scareLinger` 0, a repel frame sets `scareT` to 0, so `fleeing` equals `repel`. The speed expression then reaches the lerp branch only when `fleeing` is true and `repel` is false, which can no longer happen. The visual factor, covered below, also evaluates to 0. So 0 really is the old behaviour, and that is what a test should pin down first.

I considered reusing `aggroT` or piggybacking on `aggro`. Both already mean "interested in the player", the opposite of scared. Overloading them would break the 2.5 s chase memory the ghost needs once the fear wears off. A separate timer keeps the two concerns independent. While fleeing, `aggro` still refreshes inside detect range as it does today. That is what makes the ghost resume the chase when the scare ends, which is the intended follow-up.

Speed needs a decision for the lingering window. Keeping 1.25x for the whole window and then dropping to 1.2x or 0.7x would create a speed step at the moment the ghost also reverses direction. Instead I will taper the speed. A small `ScareLevel()` helper returns `Mathf.Clamp01(scareT / scareLinger)`, or 0 when `scareLinger` is not positive. During the linger, speed is `Mathf.Lerp(baseSpd, speed * 1.25f, ScareLevel())`, where `baseSpd` is the existing aggro-or-patrol speed. Take an aggro ghost at default speed just released from the lantern. Today it goes at 2.88 straight back toward the player. With the change it flees at 3.0 at release, at about 2.94 with 0.6 s left, and at 2.88 as the timer hits zero. Only then does it turn around. While still repelled, speed stays at exactly `speed * 1.25f`, the same as today.

The helper also guards the division. `scareT` only ever becomes positive by copying `scareLinger`, but someone could set `scareLinger` to 0 from the inspector mid-linger. The `> 0` guard returns 0 in that case rather than dividing by zero. The decrement can push `scareT` slightly below zero on the last frame. `fleeing` tests `> 0` and `Clamp01` floors the ratio, so a small negative value is harmless and needs no extra clamp.

Players need to read the state, so `AnimateVis` gets a cue driven by the same level. The scale is multiplied by `1f - 0.15f * scare` and the alpha by `1f - 0.35f * scare`. While repelled, `scareT` equals `scareLinger`, so the level is 1. A normal ghost then shows at 85% of its bobbing scale and its shimmering 0.82-based alpha drops to 65% of itself. Both ease back to full over the linger. Guide ghosts never touch `scareT`, so for them the level is always 0 and their look is identical to now. The Entity's `baseVisScale` of 1.6 is preserved because the factor multiplies on top of it.

The catch check `d < 0.6f && !g.Invuln` stays as it is. A fleeing ghost moves away from the player, so it rarely gets that close. I don't want this feature to quietly change when a catch can happen; that would be a separate gameplay decision. Guide mode is untouched, since its branch never reads `repel` or `scareT`.

Comments must stay accurate. The header summary currently lists only "flee the lit lantern, chase, or patrol". It gains a sentence describing the spooked window, the taper and the visual cue. The speed comment currently says "3.0 while fleeing". That is no longer exactly true during the linger, so it will say "while repelled" and explain the easing. New doc comments cover `scareLinger` and `scareT` in the same style as the existing summaries.

For testing, beyond the zero-linger equivalence, I want four checks. A ghost repelled and then released with the player inside 6.5 units should keep increasing its distance for `scareLinger` seconds and only then start closing. Its speed should decrease monotonically from `speed * 1.25f` to the aggro value over that window. A ghost parked right at the repel radius should no longer flip direction every frame. A Guide ghost's position, scale and alpha should be unaffected.

@@ -2,6 +2,8 @@
  * Moves one ghost each frame relative to the player held by GameRoot.I, then animates its visual.
  * Guide ghosts ease toward guideTarget. Other modes flee the lit lantern, chase, or patrol near
  * home, move at a speed scaled by that choice, and call g.OnCaught once within 0.6 units.
+ * A ghost the lantern has repelled stays spooked for scareLinger seconds afterwards: it keeps
+ * fleeing, its flee speed tapers back to its normal speed, and its visual shrinks and dims.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
         /// </summary>
         public Func<Vector2> guideTarget;
         public float speed = 2.4f;
+        /// <summary>
+        /// Seconds a ghost keeps fleeing after the lantern stops repelling it (lantern switched off
+        /// or player out of repel range). 0 restores the instant turn-around back to chasing.
+        /// </summary>
+        public float scareLinger = 1.2f;
         public Transform vis;
         public SpriteRenderer sr;
 
@@ -27,6 +34,11 @@
         /// counts down to the next random wanderDir.
         /// </summary>
         float aggroT, wanderT; Vector2 wanderDir;
+        /// <summary>
+        /// scareT counts down the spooked window; it is held at scareLinger while the lantern
+        /// repels the ghost.
+        /// </summary>
+        float scareT;
 
         void Awake()
         {
@@ -35,6 +47,12 @@
         // Start, not Awake: CreateGhost sets mode after AddComponent has already run Awake.
         void Start() { baseVisScale = mode == GhostMode.Entity ? 1.6f : 1f; }
         float baseVisScale = 1f;
+
+        // 1 while repelled, easing to 0 as the spooked window runs out; 0 when lingering is off.
+        float ScareLevel()
+        {
+            return scareLinger > 0 ? Mathf.Clamp01(scareT / scareLinger) : 0f;
+        }
 
         void Update()
         {
@@ -55,6 +73,11 @@
                 float d = Vector2.Distance(p, pl);
                 // lantern repels all non-Guide ghosts
                 bool repel = g.LanternRepel && d < (mode == GhostMode.Entity ? 5.5f : 4.0f);
+                // once repelled, stay spooked for scareLinger seconds so the ghost doesn't snap
+                // straight back toward the player the moment the lantern stops repelling it
+                if (repel) scareT = scareLinger;
+                else if (scareT > 0) scareT -= Time.deltaTime;
+                bool fleeing = repel || scareT > 0;
                 float detect = mode == GhostMode.Entity ? 999f : 6.5f;
                 // Entity's 999 range keeps it effectively always aggro; other ghosts refresh the
                 // 2.5 s timer every frame while within 6.5 units.
@@ -62,7 +85,7 @@
                 if (aggroT > 0) aggroT -= Time.deltaTime; else if (mode != GhostMode.Entity) aggro = false;
 
                 Vector2 dir;
-                if (repel) dir = (p - pl).normalized;
+                if (fleeing) dir = (p - pl).normalized;
                 else if (aggro || mode == GhostMode.Entity)
                 {
                     dir = (pl - p).normalized;
@@ -77,9 +100,12 @@
                     // 0.7.
                     dir = Vector2.Lerp((home - p) * 0.1f, wanderDir, 0.7f).normalized;
                 }
-                // With the default speed of 2.4: 3.0 while fleeing, 2.88 while aggro, 1.68 while
-                // patrolling.
-                float spd = repel ? speed * 1.25f : (aggro ? speed * 1.2f : speed * 0.7f);
+                // With the default speed of 2.4: 3.0 while repelled, 2.88 while aggro, 1.68 while
+                // patrolling. While spooked after the repel ends, the speed eases from 3.0 back to
+                // the aggro or patrol speed as scareT runs out.
+                float baseSpd = aggro ? speed * 1.2f : speed * 0.7f;
+                float spd = repel ? speed * 1.25f
+                    : (fleeing ? Mathf.Lerp(baseSpd, speed * 1.25f, ScareLevel()) : baseSpd);
                 transform.position = p + dir * spd * Time.deltaTime;
 
                 if (d < 0.6f && !g.Invuln) g.OnCaught(mode == GhostMode.Entity);
@@ -94,12 +120,15 @@
             // Offsetting by home.x keeps ghosts with different homes from bobbing in unison.
             float t = Time.time * 2f + home.x * 1.3f;
             vis.localPosition = new Vector3(Mathf.Sin(t * 0.6f) * 0.05f, 0.12f + Mathf.Sin(t) * 0.09f, 0f);
-            vis.localScale = Vector3.one * baseVisScale * (1f + 0.07f * Mathf.Sin(t * 1.4f));
+            // spooked ghosts shrink and fade a little, easing back as the scare wears off
+            float scare = ScareLevel();
+            vis.localScale = Vector3.one * baseVisScale * (1f + 0.07f * Mathf.Sin(t * 1.4f)) * (1f - 0.15f * scare);
             if (sr)
             {
                 Color c = mode == GhostMode.Entity ? new Color(0.05f, 0.04f, 0.07f) :
                         mode == GhostMode.Guide ? new Color(0.78f, 0.84f, 0.95f) : new Color(0.7f, 0.8f, 0.92f);
                 float a = (mode == GhostMode.Guide ? 0.5f : 0.82f) * (0.82f + 0.18f * Mathf.Sin(Time.time * 6f + home.x));
+                a *= 1f - 0.35f * scare;
                 sr.color = new Color(c.r, c.g, c.b, a);
             }
         }
